The ten background circles always start exactly one second apart, because that gap is fixed in the script. Changing the speed setting alters how fast each circle plays but not the spacing, so the look of the stagger drifts and nobody can correct it from the inspector. Make the gap between circles an inspector setting, with zero or less starting them all together. Existing scenes must keep their one-second stagger, order and speed handling without being touched, and the ten circle slots must stay assigned as they are. The set of circles may be settled once at start.

The stagger lives in GoCircles, which writes out the same step for each circle by hand: set the speed of the Default state, call Play, then wait with WaitForSeconds(1f). The literal 1f appears nine times, once between each neighbouring pair, so the rhythm of the sequence is fixed in code. The only thing a designer can tune here is speed, and speed only scales the clips.

That matters because the visible offset between two neighbouring circles depends on both numbers. With speed at 1, circle02 begins when circle01 is one second into its clip. With speed at 2, the wait is still one second, but circle01 has by then advanced two seconds of clip time, so the wave looks twice as spread out relative to the motion. With speed at 0.5 the offset shrinks to half a second of clip time. There is no way to compensate without rewriting nine waits.

I want a public float, interval, next to speed, with an initialiser of 1f. The initialiser is what protects existing scenes: Unity leaves a field at its initial value when the saved object has no entry for it, so a component saved before the field existed comes up with 1 and keeps today's rhythm. Leaving it at the type's default of 0 would silently collapse the stagger everywhere.

I could swap each 1f for interval and stop there, but the zero case then needs a condition around all nine waits, and the ten near-identical steps become harder to read than they already are. The steps differ only in which circle they touch, so a loop over an ordered array says the same thing once. I could also replace the ten public fields with one public array, which would be tidier in the inspector, but every saved scene would lose its circle assignments. The fields circle01 to circle10 therefore stay as they are, and Start gathers them into a private array that Unity does not serialise.

The order of events in Start has to hold. The array is filled first, then the background speed is set, then every circle is stopped, and only then does the coroutine start. Since StartCoroutine runs the body straight away up to its first yield, circles must already be filled by then, and it is. The ten separate Stop calls can use the same array, so the list of circles lives in one place. An unassigned slot still fails at its Stop call in Start, before any circle is played, just as it does now.

Zero deserves explicit treatment. WaitForSeconds(0f) still suspends the coroutine until a later frame, so passing the value straight through would trickle the circles out one per frame rather than starting them together. The loop therefore yields only when interval is above zero, and a negative value, which has no sensible meaning as a gap, falls into the same branch. The wait sits ahead of every circle but the first, so circle01 still plays immediately and nothing waits after circle10.

Take two inputs. With speed 1 and interval 1, the new loop makes nine one-second waits, so circle10 begins about nine seconds after circle01, as the present lines do. With speed 2 and interval 0.5, the present code has no equivalent and still spreads the starts over nine seconds; the new loop makes nine half-second waits, circle10 begins after about 4.5 seconds, and each neighbour is one second of clip time apart again. With interval 0, all ten start in the same frame.

Speed is still read just before each Play, so the comment about each circle using the value at its turn remains true. Interval is likewise read afresh before each wait, so adjusting it during play affects the next gap but not one already running. The doubled GetComponent call returns the same component, so a single lookup held in a local serves both the speed and the Play. One small difference follows from the array: replacing a circle field after Start no longer affects the sequence, whereas today the field is read when its turn comes. That use is probably absent, but other scripts still have to be checked for it. The header comment promises one per second, so it needs to describe the setting instead.

A play-mode test should pin down the default first: leave interval alone and check that only circle01 is playing at the start, that circle02 joins after a second, and that circle10 comes last. A second case with interval 0 should find all ten playing in the frame where Start runs, and one with 0.5 should check the shorter gap. It is also worth changing speed midway and confirming that only circles still waiting pick it up.

@@ -1,8 +1,8 @@
 /*
  * Staggers the background circle animations. On Start it sets the background's Default clip speed
- * and stops all ten circle animations. A coroutine then starts the circles one per second in
- * order, so circle10 begins nine seconds after circle01. Each object needs an Animation component
- * holding a clip named Default.
+ * and stops all ten circle animations. A coroutine then starts the circles in order, interval
+ * seconds apart: at the default of 1, circle10 begins nine seconds after circle01, and at 0 they
+ * all begin together. Each object needs an Animation component holding a clip named Default.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,23 +21,25 @@
     public GameObject circle09;
     public GameObject circle10;
     public float speed;
+    // Seconds between one circle starting and the next; 0 or less starts them all together.
+    public float interval = 1f;
+
+    private GameObject[] circles;
 
     private void Start() {
+        // The circles start in the order listed here.
+        circles = new GameObject[] {
+            circle01, circle02, circle03, circle04, circle05,
+            circle06, circle07, circle08, circle09, circle10
+        };
         // Indexing by "Default" reaches that clip's state, so speed scales its playback rate: 2
         // doubles it and 0.5 halves it.
         bg.GetComponent<Animation>().GetComponent<Animation>()["Default"].speed = speed;
         // Stopping every circle first keeps any that play on their own from running out of step
         // before the staggered sequence reaches them.
-        circle01.GetComponent<Animation>().Stop();
-        circle02.GetComponent<Animation>().Stop();
-        circle03.GetComponent<Animation>().Stop();
-        circle04.GetComponent<Animation>().Stop();
-        circle05.GetComponent<Animation>().Stop();
-        circle06.GetComponent<Animation>().Stop();
-        circle07.GetComponent<Animation>().Stop();
-        circle08.GetComponent<Animation>().Stop();
-        circle09.GetComponent<Animation>().Stop();
-        circle10.GetComponent<Animation>().Stop();
+        foreach (GameObject circle in circles) {
+            circle.GetComponent<Animation>().Stop();
+        }
 
         // Started by name, so the string form of StopCoroutine can also stop it.
         StartCoroutine("GoCircles");
@@ -47,35 +49,15 @@
         // Speed is set just before each Play, so each circle uses the value speed holds when its
         // turn comes. WaitForSeconds runs on scaled time, so a paused game also holds back the
         // next circle.
-        circle01.GetComponent<Animation>().GetComponent<Animation>()["Default"].speed = speed;
-        circle01.GetComponent<Animation>().Play();
-        yield return new WaitForSeconds(1f);
-        circle02.GetComponent<Animation>().GetComponent<Animation>()["Default"].speed = speed;
-        circle02.GetComponent<Animation>().Play();
-        yield return new WaitForSeconds(1f);
-        circle03.GetComponent<Animation>().GetComponent<Animation>()["Default"].speed = speed;
-        circle03.GetComponent<Animation>().Play();
-        yield return new WaitForSeconds(1f);
-        circle04.GetComponent<Animation>().GetComponent<Animation>()["Default"].speed = speed;
-        circle04.GetComponent<Animation>().Play();
-        yield return new WaitForSeconds(1f);
-        circle05.GetComponent<Animation>().GetComponent<Animation>()["Default"].speed = speed;
-        circle05.GetComponent<Animation>().Play();
-        yield return new WaitForSeconds(1f);
-        circle06.GetComponent<Animation>().GetComponent<Animation>()["Default"].speed = speed;
-        circle06.GetComponent<Animation>().Play();
-        yield return new WaitForSeconds(1f);
-        circle07.GetComponent<Animation>().GetComponent<Animation>()["Default"].speed = speed;
-        circle07.GetComponent<Animation>().Play();
-        yield return new WaitForSeconds(1f);
-        circle08.GetComponent<Animation>().GetComponent<Animation>()["Default"].speed = speed;
-        circle08.GetComponent<Animation>().Play();
-        yield return new WaitForSeconds(1f);
-        circle09.GetComponent<Animation>().GetComponent<Animation>()["Default"].speed = speed;
-        circle09.GetComponent<Animation>().Play();
-        yield return new WaitForSeconds(1f);
-        circle10.GetComponent<Animation>().GetComponent<Animation>()["Default"].speed = speed;
-        circle10.GetComponent<Animation>().Play();
+        for (int i = 0; i < circles.Length; i++) {
+            // Even a zero wait would hold the next circle until a later frame, so it is skipped.
+            if (i > 0 && interval > 0f) {
+                yield return new WaitForSeconds(interval);
+            }
+            Animation anim = circles[i].GetComponent<Animation>();
+            anim["Default"].speed = speed;
+            anim.Play();
+        }
     }
 
 }
